A call row keeps only display strings for its time and duration. The raw start and end moments are thrown away, and the duration text drops the seconds. Code that wants to sort calls by time, group them by day or add up talk time would have to parse culture-dependent text. Calls built from a data row should also expose the start, the end and the exact length as values.

The constructor reads the CallDate column into the local dtCallDate. It formats that with the "g" pattern into the field of the same name and then lets the DateTime go. When CallEnd is not null, it casts it to dtCallEnd and subtracts to get ts. The span then goes through new DateTime(ts.Ticks).ToString("t", ...) and into resource string 866. After construction, only CallDate and CallDuration as strings are left, plus the two parties and the flags. For a call from 10:00:00 to 10:03:30 under an HH:mm short time pattern, CallDuration holds 00:03 inside the resource text. The 30 seconds are gone. Nothing in the object records that the call began at 10:00:00, except a string whose shape depends on the current thread's culture.

I want to keep the values the constructor already has in hand rather than try to recover them later. One option the code suggests is to make the duration string include seconds. That would change the text the tests pin down, "Duration: 00:02" for example, and would still leave sorting and summing as string work. So I leave CallDate and CallDuration exactly as they are. I add a private startTime and a nullable endTime, both set in the constructor at the points where dtCallDate and dtCallEnd are already known. On top of these sit three read-only properties. CallStartTime returns the start. CallEndTime returns the end, or null. CallLength returns endTime minus startTime when there is an end, or null when there is not. Computing the length on demand avoids a third field that could drift from the other two. The new properties have no setters, because the existing setters only swap display strings, flags and parties, and there is no display reason to overwrite raw values.

A null CallEnd already leaves dtCallDuration null. With the change, it also leaves endTime null and so CallLength null. That keeps "no end recorded" distinguishable from a zero-length call, and I update the comment on that branch to say so. If CallEnd lies before CallDate, ts is negative. new DateTime with negative ticks throws, as it does today, so this constructor never produces a negative CallLength. I do not change that behaviour. For the 10:00:00 to 10:03:30 example, CallStartTime is 10:00:00, CallEndTime is 10:03:30 and CallLength is 00:03:30. CallDuration still shows 00:03. For a row with a null CallEnd, CallLength is null and CallDuration stays null.

The class is partial, and there is probably a second constructor that builds from an OleDbDataReader. It will not fill the new fields unless it gets the same treatment. There CallStartTime would be DateTime.MinValue and CallLength null. That still has to be checked, but it does not affect any existing caller, because no current code reads these properties.

A test should build a row whose end is 3 minutes 30 seconds after its start. It should assert that CallLength equals TimeSpan.FromSeconds(210) while CallDuration keeps its current text. It should also assert that CallStartTime equals the start value. A second case with a null end should assert that both CallEndTime and CallLength are null.

@@ -29,12 +29,15 @@
             // CallDate must be a non-null DateTime; "g" gives short date plus short time in the
             // current thread's culture.
             DateTime dtCallDate = (DateTime)dr[0];
+            startTime = dtCallDate;
             this.dtCallDate = dtCallDate.ToString("g", Thread.CurrentThread.CurrentCulture.DateTimeFormat);
 
-            // A null CallEnd turns into "", which leaves the duration null.
+            // A null CallEnd turns into "", which leaves the duration, the end time and the
+            // length null.
             if (dr[1].ToString() != "")
             {
                 DateTime dtCallEnd = (DateTime)dr[1];
+                endTime = dtCallEnd;
                 TimeSpan ts = dtCallEnd - dtCallDate;
                 // The span becomes a time of day after midnight, e.g. 10:00:00 to 10:03:30 gives
                 // 00:03 under an HH:mm short time pattern (seconds dropped), which is then placed
@@ -85,6 +88,33 @@
             set { dtCallDuration = value; }
         }
 
+        // Unformatted start and end of the call, kept so that lists can sort by time or add up
+        // talk time without parsing the culture-dependent strings above.
+        DateTime startTime;
+        DateTime? endTime = null;
+
+        public DateTime CallStartTime
+        {
+            get { return startTime; }
+        }
+
+        // Null while CallEnd is null.
+        public DateTime? CallEndTime
+        {
+            get { return endTime; }
+        }
+
+        // Exact length including seconds; null when the call has no end.
+        public TimeSpan? CallLength
+        {
+            get
+            {
+                if (endTime.HasValue)
+                    return endTime.Value - startTime;
+                return null;
+            }
+        }
+
         public bool Incoming
         {
             get { return bIncoming; }
